The Roslyn patch compiler has two operations that can never succeed. Asking it for a call to an operation, or for the default value of a CLR type, always ends in a NotImplementedException, and whoever sets the compiler up cannot supply the call service as they can the others.

Calls should be suppliable by assigning `CallFunc`. While it is unset, `Call` should keep throwing as today.

The default of a CLR type should come back as an expression. By-reference types should count as the type they refer to. Void, static classes and open generic types should be rejected with an ArgumentException.

The compiler gets most of its services from delegate fields, and methods such as `Compile` and the symbol overload of `Default` simply forward to them. Two methods stand outside that arrangement. `Call` and the `Default` overload that takes a `Type` have a body made of one statement, `throw new NotImplementedException()`. Nothing about the arguments or the setup of the compiler changes that result, so both are dead ends for any code that generates syntax through this class.

The two have different causes, so I treat them differently. For `Call` the missing piece is a connection point: there is a `GetMemberAccessExpressionFunc`, but no field that takes an operation together with its arguments. For the default of a CLR type nothing is missing from outside. `GetTypeExpressionFromClrFunc` already turns a `Type` into a type expression, and Roslyn's syntax generator can wrap such an expression in a default expression.

For `Call` I consider building the invocation here, from the member access expression and the argument nodes. The arguments arrive as an `IReadOnlyDictionary` keyed by pin, though, and that interface promises no order. An invocation built from its values could pass arguments in the wrong positions and still compile when the types happen to agree. Output pins and operations that are not static raise further questions that this class has no basis to answer.

So `Call` gets a delegate, `CallFunc`, with the same parameters and return type as the method. That matches how the neighbouring services are supplied, and it leaves argument order, missing arguments and instance operations with the code that knows the pins. The dictionary goes through untouched, including entries whose node is null, which the signature allows.

An unset `CallFunc` needs a decision. The other delegates are called through the null-forgiving operator, so an unset one gives a NullReferenceException. Doing the same here would change what a caller of `Call` gets today before anybody has assigned the field. I therefore check the field first and keep throwing NotImplementedException. It is a small departure from the pattern, so the comment above the delegates has to say it, because its blanket statement about NullReferenceException stops being true.

The setup code that creates this compiler still has to assign `CallFunc` before calls work in practice. That assignment belongs outside this class, and I only make it possible here. Since the field is new and starts out null, setup code that knows nothing of it keeps compiling and keeps the present result from `Call`.

For the CLR default I could add another delegate in the same way, but that would only move the gap elsewhere when the parts to close it are already at hand. Going through the existing type expression service also means the type is written the way that service writes it. If the service returns null, `Default` returns null too, which its nullable return type already permits, instead of handing null to the generator.

I choose a default expression over literals such as zero or null. A bare null literal carries no type, which can make overload resolution ambiguous in the generated code, and literals would need a table of special cases for structs and enums. A default expression covers all of these in one form. One point still has to be checked: the symbol overload may follow language rules of its own, so the two overloads could differ for some types. This one states the CLR default and its comment says so.

Some `Type` objects cannot stand inside a default expression. A by-reference type, as reflection reports for `ref` and `out` parameters, is one, but it has an obvious meaning: the default wanted is that of the element type. I unwrap it before anything else, so both the check and the type expression see the element type.

Others have no sensible answer at all. `typeof(void)` has no values, a static class cannot be used as a value type argument of `default`, and a type that still contains generic parameters, such as `typeof(List<>)`, has no complete name to write. Letting these through would produce syntax that fails much later, when the generated code is compiled. An ArgumentException at the request points to the cause, and `GetMemberAccessExpression` already answers an unsuitable operation with that exception type. Reflection shows a static class as both abstract and sealed, so that pair is the test.

Take `typeof(int)`. Today `Default` throws NotImplementedException. Afterwards it asks for the type expression of `int` and, if the service answers with the node `int`, returns `default(int)`. For `typeof(int).MakeByRefType()` the present result is the same exception, while the new lines unwrap it to `int` and return `default(int)` as well. For `typeof(List<>)` the exception changes from NotImplementedException to an ArgumentException for the parameter `type`, and the type expression service is not consulted.

Take `Call` with some operation and a dictionary of two pins. Today it throws without looking at either. With `CallFunc` assigned, the delegate receives that same operation and that same dictionary, and its node is returned as it is. With `CallFunc` left null, the result is still NotImplementedException.

There is one more consequence for `Default`: it now depends on `GetTypeExpressionFromClrFunc` being assigned. If that is unset, a valid type leads to the NullReferenceException that the delegate comment already describes, in place of NotImplementedException. I think that is right, since it is the general rule for this class, but the comment should name the dependency because no delegate carries the name of this overload. The summary at the top also needs a sentence, as it speaks only of methods that forward.

Tests should pin the delegate hand-over for `Call`, with the same dictionary instance arriving, and the unchanged exception when the field is null. For `Default` they should cover `int`, its by-reference form, a closed generic such as `List<int>`, and a service that returns null. The rejected group needs `void`, a static class and `List<>`, each with an ArgumentException, plus an abstract class that is not sealed, such as `Stream`, to show that the static class test does not reach too far.

@@ -4,7 +4,8 @@
  * reference identity. QualifiedNameKey adds a category to that description and compares both
  * parts. RoslynPatchCompiler keeps the syntax generators and shared lookup dictionaries passed to
  * its constructor. Most of its methods forward straight to the matching delegate field, so each
- * delegate must be assigned before its method is called.
+ * delegate must be assigned before its method is called. The default value of a CLR type has no
+ * delegate of its own: it is built here from the type expression and the syntax generator.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Editing;
@@ -92,7 +93,9 @@
         /// <summary>
         /// These delegates start out null, and the forwarding methods call them through the
         /// null-forgiving operator. Calling a method whose delegate is still unset raises a
-        /// NullReferenceException.
+        /// NullReferenceException. Call differs: it checks CallFunc first and raises a
+        /// NotImplementedException while that delegate is unset. Default for a CLR type relies on
+        /// GetTypeExpressionFromClrFunc.
         /// </summary>
         public Action<List<SyntaxNode>, IPatchSymbol, SyntaxNode>? CompileFunc;
         public Func<ICompileTimeValueSymbol, SyntaxNode?>? ConstantFunc;
@@ -102,6 +105,13 @@
         public Func<Type, SyntaxNode?>? GetTypeExpressionFromClrFunc;
         public Func<ITypeSymbol, SyntaxNode?>? GetTypeExpressionFunc;
         public Func<IOperationDefinitionSymbol, SyntaxNode>? GetMemberAccessExpressionFunc;
+
+        /// <summary>
+        /// Builds the call to an operation. The arguments are keyed by pin and come in no
+        /// guaranteed order, so the delegate has to bring them into the order of the operation's
+        /// parameters. A pin can be mapped to null.
+        /// </summary>
+        public Func<IOperationDefinitionSymbol, IReadOnlyDictionary<IPinDefinitionSymbol, SyntaxNode?>, SyntaxNode>? CallFunc;
 
         /// <summary>
         /// The dictionaries are stored as the same instances and exposed through properties.
@@ -151,9 +161,16 @@
 
         public bool IsTracingEnabled { get; }
 
+        /// <summary>
+        /// Forwards to CallFunc and hands over the arguments untouched. Raises a
+        /// NotImplementedException as long as no CallFunc is assigned.
+        /// </summary>
         public SyntaxNode Call(IOperationDefinitionSymbol operation, IReadOnlyDictionary<IPinDefinitionSymbol, SyntaxNode?> arguments)
         {
-            throw new NotImplementedException();
+            if (CallFunc is null)
+                throw new NotImplementedException();
+
+            return CallFunc(operation, arguments);
         }
 
         public void Compile(List<SyntaxNode> statements, IPatchSymbol patch, SyntaxNode state)
@@ -171,9 +188,25 @@
             return GetDefaultFunc!(type);
         }
 
+        /// <summary>
+        /// Gives the CLR default of the type as a default expression, or null if there is no type
+        /// expression for it. A by-reference type counts as the type it refers to. Types that
+        /// cannot have a default value raise an ArgumentException.
+        /// </summary>
         public SyntaxNode? Default(Type type)
         {
-            throw new NotImplementedException();
+            // Reflection reports ref and out parameters as by-reference types, which can't be
+            // written inside of a default expression.
+            var valueType = type.IsByRef ? type.GetElementType()! : type;
+
+            if (!HasDefaultValue(valueType))
+                throw new ArgumentException("Expected a type which can have a default value.", nameof(type));
+
+            var typeExpression = GetTypeExpression(valueType);
+            if (typeExpression is null)
+                return null;
+
+            return Generator.DefaultExpression(typeExpression);
         }
 
         public string GenerateLocalName(IDataHubSymbol symbol)
@@ -211,5 +244,22 @@
 
             return GetMemberAccessExpressionFunc!(operation);
         }
+
+        /// <summary>
+        /// Whether a default expression can be written for the type. By-reference types are
+        /// expected to be unwrapped already.
+        /// </summary>
+        private static bool HasDefaultValue(Type type)
+        {
+            if (type == typeof(void))
+                return false;
+
+            // Static classes show up as abstract and sealed, no other type is both.
+            if (type.IsAbstract && type.IsSealed)
+                return false;
+
+            // Open generic types like List<> have no complete name in the generated code.
+            return !type.ContainsGenericParameters;
+        }
     }
 }
